The menu bar slider claims to support both vertical bars (Y on) and horizontal bars (Y off), but only the movement itself honours that choice. The "next question" notification still compares the bar's y to posInit. On a horizontal bar it can fire on every frame of a slide, or never fire when the bar reaches posInit along x. The quiz exit snap also always writes y, whatever the axis. The wanted outcome is a component that follows its chosen axis throughout. Vertical bars should behave exactly as they do today, and the exit position should be adjustable in the inspector instead of fixed in code.

The component moves a bar toward a target, temp_posInit, with Mathf.MoveTowards. Each moving frame it steps (speed + Acc) * Time.deltaTime and adds 2.5 to Acc, so the slide speeds up. The Y flag picks the axis. Update has two nearly identical branches: one reads and writes localPosition.y and the other localPosition.x. When the position along the chosen axis equals temp_posInit, the branch clears Move and resets Acc. After that, still inside the same moving frame, the component checks localPosition.y against posInit and sends "QuestionSuivante" to GestionnaireQuiz if they match.

That last check is the real defect. The comment above it already admits it compares y even when sliding along x. For a vertical bar this is harmless, because the check runs only on moving frames and Move clears on the arrival frame, so in practice it fires once, on arrival. A horizontal bar never moves along y, so the check is true or false for the whole slide depending on where the bar happens to sit vertically. Take a horizontal bar with posInit 0 that sits at y 0 and slides from x 10 toward 0 at speed 35, with a deltaTime of 0.02. The first frame moves it 0.7 to x 9.3, and y == posInit already holds, so QuestionSuivante is sent. The next frame steps 0.75 (Acc is now 2.5) and sends it again, and so on, once per frame until arrival. If the same bar sits at y 1 instead, the message is never sent, even when x lands exactly on 0. Neither outcome matches the vertical case.

Init_Exit_Quiz has the same blind spot. It stops the bar, resets Acc, and writes the literal -7.795666 into localPosition.y, whatever Y says. On a horizontal bar at (5, 2, 0), the exit moves it to (5, -7.795666, 0): it jumps sideways off its track, and x, the axis it actually travels on, is left alone. The exit value is also buried in the method, so a scene with a differently sized bar cannot adjust it without touching code.

The root cause is that "which axis am I on" is decided separately in several places, and some places forgot to decide at all. The obvious fix follows the pattern Update already uses, which is to add another if (this.Y) ... else ... to the notification and to the exit snap. That would mean four copies of the read-modify-write dance on localPosition, and the next feature touching position would need a fifth. I would rather give the class one way to read the position along its axis and one way to write it, and route every position access through those. The movement block then collapses into a single path, the arrival test is written once, and the exit snap and the notification use the same axis as the movement by construction.

So I add two virtual helpers, GetAxisPosition and SetAxisPosition. The first returns localPosition.y when Y is set and localPosition.x otherwise. The second copies localPosition, overwrites only the chosen component, and assigns it back, so the other two coordinates keep their values exactly as the current branches do. They are virtual like every other method here, so a subclass can still bend the behaviour. They are public because the rest of the class's surface is public and a quiz manager may reasonably want to read where a bar is along its track.

In Update, the two branches become one. I compute the step with Mathf.MoveTowards from GetAxisPosition() toward temp_posInit, write it with SetAxisPosition, and then test whether the axis position equals temp_posInit. I keep that result in a local, arrived, because two things depend on it: clearing Move and Acc, and the notification. The speed formula, the exact float equality test, the Acc reset on arrival and the Acc += 2.5 at the end of the frame stay as they are. The existing comment that Acc is left at 2.5 stays true, and I am not trying to change the acceleration curve in this work.

The notification now requires both arrived and GetAxisPosition() == posInit. For a vertical bar this matches the effective behaviour today: the message goes out on the frame the bar lands on posInit. Back sets temp_posInit to backPosition, and if a scene gives backPosition the same value as posInit, the retraction still notifies on arrival, as it does now. There is one narrow difference on the y axis. The old check could also fire on a moving frame where y happened to equal posInit without the bar having arrived. An example is a frame with a deltaTime of 0 while a Back slide is starting from posInit. That was never an intended signal, and only arrival should announce the next question. I replace the comment about checking y with one that states the new rule and still explains why it is the arrival frame only.

For the exit snap I introduce a public exitPosition field and set it in the constructor to -7.795666f, next to the other defaults. Init_Exit_Quiz then stops the bar, resets Acc, and calls SetAxisPosition(exitPosition). A vertical bar with no inspector changes ends up exactly where it does today, because the field's default is the old literal and the write still goes to y. A horizontal bar now snaps along x, and a designer can pick a value that makes sense for that bar's track. Serialized scenes that already hold this component have no stored exitPosition. Unity should fall back to the constructor default there, which is probably what happens for the other constructor-initialised fields such as speed and WiatBeforeMoving as well, though that still has to be checked against an existing scene.

I also update the comments the change touches. The class summary now says that the arrival message and the exit snap follow the same axis as the slide. The Init_Exit_Quiz summary now speaks of the exit position along the bar's axis rather than a height, since "height" is only right for vertical bars.

Some things deliberately stay. The loading timer still runs before the parent and Move checks, still arms for three seconds, and still mutes BackSound before calling Back. That behaviour is documented and is a separate concern. The parent early return and the Move early return keep their meaning, so Acc still grows only on frames that move. Start, Start_Moving, Back, InitPos and initAcceleration touch only targets and flags, not the transform, so they need no axis handling.

Callers keep working. The example program only adds the component. The menu tests set posInit, backPosition, loading and GestionnaireQuiz and drive the bars, and all of those fields keep their names and meanings. The loading bar there uses the default Y of true, slides to y 11, and after the loading delay retracts to y 20. Under the new code it arrives at 11 on the same frame as before, and the notification fires there if a manager is attached. For the panel, which does have GestionnaireQuiz set, the message still goes out on the frame it lands on posInit, as long as it is vertical, which the default is.

Tests should pin down four things. First, a horizontal bar (Y false) sitting at a y equal to its posInit must not send QuestionSuivante on intermediate frames, only when x reaches posInit. Second, a horizontal bar with a y different from posInit must still send the message on arrival along x. Third, Init_Exit_Quiz must leave a vertical bar at y -7.795666 with x untouched when exitPosition is left at its default. Fourth, it must move a horizontal bar's x to exitPosition and leave y untouched. A check that a vertical slide still notifies exactly once on landing would guard against regressions in the merged movement path.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Y true slides along y and false along x. Also plays an optional whoosh and can retract itself
-/// after loading.
+/// Y true slides along y and false along x; the arrival message and the exit snap follow the
+/// same axis as the slide. Also plays an optional whoosh and can retract itself after loading.
 /// </summary>
 [Serializable]
 public class move_Barre_des_MenuY : MonoBehaviour
@@ -25,6 +25,9 @@
     public float offset;
 
     public float backPosition;
+
+    // Where Init_Exit_Quiz puts the bar, measured along the axis chosen by Y.
+    public float exitPosition;
 
     public float temp_posInit;
 
@@ -49,6 +52,7 @@
         this.Move = true;
         this.speed = 35;
         this.WiatBeforeMoving = 0.05f;
+        this.exitPosition = -7.795666f;
         this.StartSound = true;
         this.BackSound = true;
         this.Y = true;
@@ -95,22 +99,48 @@
     }
 
     /// <summary>
-    /// Snaps straight to the exit height and stops, with no slide.
+    /// Snaps straight to exitPosition along the bar's axis and stops, with no slide.
     /// </summary>
     public virtual void Init_Exit_Quiz()
     {
         this.Move = false;
         this.Acc = 0f;
-        float exitY = -7.795666f;
-        Vector3 localPosition = base.transform.localPosition;
-        localPosition.y = exitY;
-        this.transform.localPosition = localPosition;
+        this.SetAxisPosition(this.exitPosition);
     }
 
     public virtual void initAcceleration()
     {
         this.Move = false;
         this.Acc = 0f;
+    }
+
+    /// <summary>
+    /// Local position along the axis chosen by Y: y when Y is true, x otherwise.
+    /// </summary>
+    public virtual float GetAxisPosition()
+    {
+        if (this.Y)
+        {
+            return base.transform.localPosition.y;
+        }
+        return base.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Writes value along the axis chosen by Y and leaves the other coordinates untouched.
+    /// </summary>
+    public virtual void SetAxisPosition(float value)
+    {
+        Vector3 localPosition = base.transform.localPosition;
+        if (this.Y)
+        {
+            localPosition.y = value;
+        }
+        else
+        {
+            localPosition.x = value;
+        }
+        base.transform.localPosition = localPosition;
     }
 
     public virtual void Update()
@@ -141,33 +171,17 @@
         {
             return;
         }
-        if (this.Y)
+        float newPos = Mathf.MoveTowards(this.GetAxisPosition(), this.temp_posInit, (this.speed + this.Acc) * Time.deltaTime);
+        this.SetAxisPosition(newPos);
+        bool arrived = this.GetAxisPosition() == this.temp_posInit;
+        if (arrived)
         {
-            float newY = Mathf.MoveTowards(base.transform.localPosition.y, this.temp_posInit, (this.speed + this.Acc) * Time.deltaTime);
-            Vector3 localPosition = base.transform.localPosition;
-            localPosition.y = newY;
-            base.transform.localPosition = localPosition;
-            if (base.transform.localPosition.y == this.temp_posInit)
-            {
-                this.Move = false;
-                this.Acc = 0f;
-            }
+            this.Move = false;
+            this.Acc = 0f;
         }
-        else
-        {
-            float newX = Mathf.MoveTowards(base.transform.localPosition.x, this.temp_posInit, (this.speed + this.Acc) * Time.deltaTime);
-            Vector3 localPosition = base.transform.localPosition;
-            localPosition.x = newX;
-            base.transform.localPosition = localPosition;
-            if (base.transform.localPosition.x == this.temp_posInit)
-            {
-                this.Move = false;
-                this.Acc = 0f;
-            }
-        }
-        // Checks y against posInit even when sliding along x. For y travel it fires only on the
-        // arrival frame, because Move clears and later frames return early.
-        if (base.transform.localPosition.y == this.posInit)
+        // Compares the moving axis against posInit, and only on the arrival frame; Move clears
+        // there, so later frames return early and cannot repeat the message.
+        if (arrived && this.GetAxisPosition() == this.posInit)
         {
             if (this.GestionnaireQuiz != null)
             {
